The total battle stage detail panel can show stale content. The top ranker, the player's season rank and points, the stage points and the ready button are worked out once, when a stage is assigned, so a ranking change that arrives while the panel is open never appears and a newly opened stage stays locked. Assigning no stage leaves the previous stage's text, rewards and button in place.

While the panel is open, its ranking figures and ready button should follow the current data within about a second. Assigning null should leave an empty panel with the ready button disabled.

The panel draws from a single trigger. The StageInfo setter stores the value and, when it is not null, calls UpdateInfo, which fills every label, both rewards and the ready button in one pass. Nothing in that path arranges for a second pass, so what the player sees is a snapshot of TotalBattleManager taken at the moment of assignment.

That is fine for half of the content and wrong for the other half. The title, the stage ranking caption and the two rewards come from the stage object itself, and I treat them as fixed for as long as that stage is assigned. The top ranker, the season rank and points, and the player's points on the stage come from the manager. Those figures probably arrive from the server, so they can plausibly change while the panel is up.

The ready button belongs to the second half too, and there staleness costs more than a wrong number. IsStageButtonEnable opens stage 1 always, and any other stage when the player has points on it or on the one before. If those points land after the panel is drawn, the button stays disabled although the rule now says the stage is open, and the player has to bring the panel up again to get past it.

The null case is the same weakness from another side. The setter stores null and skips UpdateInfo, and its own comment says that the labels keep their previous text. The panel then has no stage but still presents one, with an enabled ready button if the last stage had one. The caller I know of shows the panel and assigns its own stage in the same statement, so normal opening is not affected by what null does.

For the live half I choose a timed read in Update. A change event on the manager would be neater, but I know of none, and adding one reaches beyond this class. Asking callers to assign StageInfo again whenever rankings move spreads the duty to code that has no reason to know what this panel displays. The panel knows which figures it shows, so it can look after them.

Running the whole of UpdateInfo on the timer would be the shortest version, but it would also reassign both reward types and reward names each time for no gain. I prefer to split it. UpdateInfo keeps the title and the caption and then calls UpdateRankingInfo and UpdateRewardInfo; only UpdateRankingInfo is repeated. The split also documents which content is considered live.

The interval is 0.5 seconds, held in a constant. That is quick enough to feel current and slow enough that a handful of lookups and string formats does not matter. I measure it with Time.realtimeSinceStartup and not with scaled time, because a menu may be open while the time scale is zero. UpdateRankingInfo sets the next due time itself, so the draw on assignment also starts the interval, and Update does not repeat the work in the same moment.

The due time is set before anything is read. SeasonMyRankingInfo is dereferenced without a check today, and I keep that, since I do not know whether it can be absent at this point. If a read does throw, setting the time first means the next attempt comes after the interval and not on every frame. Whether the manager ever drops that object in mid-session still has to be checked.

The button needs a little care once it is handled repeatedly. Writing isEnabled twice a second with the same value could, depending on the library version, reset the visual state of a button the player is holding. I therefore compare first and write only when the value differs. The label texts I assign plainly, because setting an equal text should be cheap and has no pressed state to lose.

While I am there, the player's points on the stage are fetched once per refresh and used for both the label and the gate. Today UpdateInfo asks the manager for the label and IsStageButtonEnable asks again. Passing the stage index and the points into IsStageButtonEnable keeps the two consistent within a refresh and leaves the rule as it is, so its description remains true. The method is private, so no caller outside is concerned.

For null, a ClearInfo method empties all nine labels, hides the two reward slots and disables the button. The slots take a RewardType, and I know of no value that means nothing, so deactivating their game objects is the honest way to show no reward. This relies on UIItem_TotalBattleRewardItem being a component, which is probably so given that it is a serialized reference on a panel. UpdateRewardInfo activates the slots again before filling them, so a stage assigned after null appears complete. Update returns early without a stage, so the cleared panel stays cleared.

Take stage 3 opened with 0 points on it and 0 on stage 2. Both versions draw a disabled button. Then 120 points arrive for stage 2. Under the present lines nothing runs, and the button stays disabled until StageInfo is assigned again. Under the new lines the next due refresh calls IsStageButtonEnable with 3 and 0, finds 120 for stage 2, returns true and enables the button. If the season points move as well, that label follows in the same refresh.

Now take stage 1, whose button is enabled, followed by an assignment of null. At present the title still names stage 1, the rewards remain and the button can still be pressed. With the change every label is an empty string, both slots are inactive and the button is disabled. Assigning stage 2 afterwards brings the slots back and works out the button from the points on stages 2 and 1.

A test should pin down both scenarios: the disabled button that becomes enabled after points arrive without a new assignment, and the empty panel after null followed by a full redraw for the next stage. It should also cover a top ranker who appears or disappears while the panel is open, since the refresh has to both fill and clear those two labels. One more worthwhile check is that the rewards are not reassigned by a refresh, because that is the line the split is meant to draw.

@@ -2,6 +2,8 @@
  * Shows one total battle stage's details: the stage's top ranker, the player's season rank and
  * points, the player's points on this stage, and its two rewards, plus a ready button gated by
  * stage progress. Nothing is drawn until a caller assigns StageInfo, whose setter runs UpdateInfo.
+ * From then on the ranking figures and the ready button are read again at a fixed interval while
+ * the panel is open; assigning null empties the panel.
  * The ready button hides this panel and opens team setting through
  * UIEventReceiver_SelectCharState.
  */
@@ -29,8 +31,14 @@
     [SerializeField] private UIButton m_Button_Ready;  
 
     /// <summary>
-    /// Write-only; assigning null stores it but skips UpdateInfo, so labels keep their previous
-    /// text.
+    /// Seconds between two reads of the ranking data while the panel is open.
+    /// </summary>
+    private const float RANKING_REFRESH_INTERVAL = 0.5f;  
+    private float m_NextRankingRefreshTime;  
+
+    /// <summary>
+    /// Write-only; assigning a stage draws it and keeps its ranking figures current, assigning
+    /// null empties the panel and disables the ready button.
     /// </summary>
     public TotalBattle_StageInfo StageInfo  
     {  
@@ -38,6 +46,8 @@
             m_StageInfo = value;  
             if (m_StageInfo != null)  
                 UpdateInfo();  
+            else  
+                ClearInfo();  
         }  
     }  
 
@@ -45,6 +55,13 @@
     {  
         PanelRoot.Register<UIPanel_TotalBattleStageDetail>(this, null);  
         UndoRoot.StackCommand(this, OnClose, false);  
+    }  
+
+    void Update()  
+    {  
+        if (m_StageInfo == null) return;  
+        if (Time.realtimeSinceStartup < m_NextRankingRefreshTime) return;  
+        UpdateRankingInfo();  
     }  
 
     void OnDestroy()  
@@ -89,9 +106,24 @@
     {  
         m_Label_Title.text = string.Format(LocaleString.Find("TotalBattle.TotalBattleStageNo"), m_StageInfo.Index);  
         m_Label_TopRank.text = string.Format(LocaleString.Find("TotalBattle.StageRanking"), m_StageInfo.Index);  
+
+        UpdateRankingInfo();  
+        UpdateRewardInfo();  
+    }  
+
+    /// <summary>
+    /// Draws everything that is read from TotalBattleManager, including the ready button state.
+    /// Runs on assignment and then again from Update each time the interval has passed.
+    /// </summary>
+    void UpdateRankingInfo()  
+    {  
+        // Set first, so that a failing read is tried again after the interval and not every frame.
+        m_NextRankingRefreshTime = Time.realtimeSinceStartup + RANKING_REFRESH_INTERVAL;  
+
         // Stage Index is cast to int for every manager lookup; with no top ranker both top ranker
         // labels are cleared.
-        stage_ranking_info stageRankingInfo = TotalBattleManager.instance.FindStageTopRankUser((int)m_StageInfo.Index);  
+        int stageIndex = (int)m_StageInfo.Index;  
+        stage_ranking_info stageRankingInfo = TotalBattleManager.instance.FindStageTopRankUser(stageIndex);  
         if (stageRankingInfo != null) {  
             m_Label_TopRankerName.text = string.Format(LocaleString.Find("TotalBattle.StageTopRankerName"), stageRankingInfo.nick_name);  
             m_Label_TopRankerPoint.text = string.Format(LocaleString.Find("TotalBattle.RankScore"), stageRankingInfo.score);  
@@ -103,7 +135,21 @@
 
         m_Label_MyRank.text = string.Format(LocaleString.Find("TotalBattle.MyTotalRank"), TotalBattleManager.instance.SeasonMyRankingInfo.user_Ranking);  
         m_Label_MyRankPoint.text = string.Format(LocaleString.Find("TotalBattle.MyTotalRankPoint"), TotalBattleManager.instance.SeasonMyRankingInfo.user_RankingPoint);  
-        m_Label_MyStageRankPoint.text = string.Format(LocaleString.Find("TotalBattle.MyStageRankPoint"), TotalBattleManager.instance.GetMyStageRankPoint((int)m_StageInfo.Index));  
+        int myStageRankPoint = TotalBattleManager.instance.GetMyStageRankPoint(stageIndex);  
+        m_Label_MyStageRankPoint.text = string.Format(LocaleString.Find("TotalBattle.MyStageRankPoint"), myStageRankPoint);  
+
+        // Written only on a change, so a refresh does not disturb a button that is being pressed.
+        bool isReadyEnable = IsStageButtonEnable(stageIndex, myStageRankPoint);  
+        if (m_Button_Ready.isEnabled != isReadyEnable)  
+            m_Button_Ready.isEnabled = isReadyEnable;  
+    }  
+
+    /// <summary>
+    /// Draws the two rewards, which belong to the stage and are not part of the ranking refresh.
+    /// </summary>
+    void UpdateRewardInfo()  
+    {  
+        SetRewardSlotsActive(true);  
 
         // Rewards must hold at least two entries: index 0 fills the reward slot and index 1 the
         // repeat reward slot.
@@ -111,8 +157,31 @@
         m_Label_Reward.text = m_StageInfo.Rewards[0].RewardName;  
         m_RepeatReward.RewardType = m_StageInfo.Rewards[1].RewardType;  
         m_Label_RepeatReward.text = m_StageInfo.Rewards[1].RewardName;  
-
-        m_Button_Ready.isEnabled = IsStageButtonEnable();  
+    }  
+
+    /// <summary>
+    /// Leaves the panel without a stage: empty labels, no reward slots and a disabled ready button.
+    /// </summary>
+    void ClearInfo()  
+    {  
+        m_Label_Title.text = string.Empty;  
+        m_Label_TopRank.text = string.Empty;  
+        m_Label_TopRankerName.text = string.Empty;  
+        m_Label_TopRankerPoint.text = string.Empty;  
+        m_Label_MyRank.text = string.Empty;  
+        m_Label_MyRankPoint.text = string.Empty;  
+        m_Label_MyStageRankPoint.text = string.Empty;  
+        m_Label_Reward.text = string.Empty;  
+        m_Label_RepeatReward.text = string.Empty;  
+
+        SetRewardSlotsActive(false);  
+        m_Button_Ready.isEnabled = false;  
+    }  
+
+    void SetRewardSlotsActive(bool isActive)  
+    {  
+        m_Reward.gameObject.SetActive(isActive);  
+        m_RepeatReward.gameObject.SetActive(isActive);  
     }  
 
     /// <summary>
@@ -120,16 +189,15 @@
     /// stage before it. Stage 3 with 0 points there and 120 on stage 2 is enabled; with 0 on both
     /// it is disabled.
     /// </summary>
-    bool IsStageButtonEnable()  
-    {  
-        if ((int)m_StageInfo.Index == 1)  
+    bool IsStageButtonEnable(int stageIndex, int myStageRankPoint)  
+    {  
+        if (stageIndex == 1)  
             return true;  
 
-        int myStageRankPoint = TotalBattleManager.instance.GetMyStageRankPoint((int)m_StageInfo.Index);  
         if (myStageRankPoint > 0)  
             return true;  
 
-        int prevMyStageRankPoint = TotalBattleManager.instance.GetMyStageRankPoint((int)m_StageInfo.Index - 1);  
+        int prevMyStageRankPoint = TotalBattleManager.instance.GetMyStageRankPoint(stageIndex - 1);  
         if (prevMyStageRankPoint > 0)  
             return true;
 
